Words broken across a line end do not always come back together properly on PDF import. A word broken with a soft hyphen comes out as two words with a space between. A hyphen printed in another style than its word also gets a space after it. A plain word can keep its break hyphen because the pair happens to occur inside an unrelated hyphenated word, and a name such as "Anglo-Saxon" can lose its own. Imported paragraphs should read as the page does, since these errors spoil searching and spell checking.

The joining of two lines in `MakeParagraph` rests on `acc`, the text written so far. If it ends in a hyphen after a letter or digit, `tail` is true and the hyphen is either kept or dropped. In every other case the lines get a space between them, unless the text already ends in one. So each failure to recognise a break turns into a stray space, and each wrong verdict from `HyphenIsTheWords` turns into a wrong hyphen. I find two causes of the first sort and two of the second.

The first cause is the soft hyphen. The letter loop leaves U+00AD out of the text, which is right for the finished paragraph. But the join looks only at what is written. Take a line ending "exam" plus U+00AD and a next line starting "ple". The buffer holds "exam", the last character is "m", `tail` is false, and the result is "exam ple". The one character that says outright that the word goes on is the one the join never gets to know of.

I do not want to cure this by writing the soft hyphen to the buffer and taking it out later. It could then end up in a flushed run, and the filter in the loop would have to make exceptions by position. The previous line is at hand in the join, so asking that line whether its last word ends in U+00AD is simpler. When it does, and the text ends in a letter or digit and the next line starts with one, nothing goes between the ends, and "example" comes out whole.

The second cause is that `acc` covers one run only. It is the buffer when the buffer holds anything, and otherwise the last run's text. If "exam" is italic and its hyphen is roman, the style change flushes the word and the buffer holds just "-". Then `acc.Length > 1` fails and the paragraph reads "exam- ple". The same happens before a digit, where the hyphen ought to stay with no space after it.

The join needs only the last two characters of the paragraph, wherever they lie, so a local function beside `Flush` gathers them from the buffer and then back through the runs. It stops at a run without text. I expect a note reference to be such a run, though that still has to be checked; a hyphen that follows a reference should not be taken as belonging to the word before it. Removing the hyphen works as it does now, because the last character found is still the buffer's own last one whenever the buffer holds text.

Next come the verdicts. `HyphenIsTheWords` builds the pair with a hyphen and returns true when any hyphenated word elsewhere contains it as a substring. That is meant for "self-made" inside "self-made-man", but it takes no account of where a part begins or ends. Suppose a document has "plain-formed" and also "inform", and a line breaks "in-" and "form". The pair is "in-form", which occurs inside "plain-formed", so the function returns true and the text reads "in-form". The test for the plain word "inform" is never reached.

With the match bound to whole parts, "in-form" starts in "plain-formed" straight after an "a", so it is refused. The plain word is then found and the hyphen goes. "self-made" in "self-made-man" still counts, since it starts the word and a hyphen follows it.

Simply demanding a boundary at both ends would lose something useful, though. "check-ins" elsewhere is fair evidence for "check-in", and today's substring test accepts it. Yet the same looseness makes "pre-sentencing" speak for "pre-sent" when the document plainly uses "present". So I keep the looser match but put it after the plain word test: whole parts decide first, then the plain word, then a hyphenated word that begins a part with the pair and runs on. "pre-" and "sent" give "present" if that word is found elsewhere, and "check-in" still keeps its hyphen where "checkin" never occurs.

The fourth cause is letter case. `Bare` lowercases both ends, so nothing after it can tell "Anglo-" and "Saxon" from two lowercase fragments. Without evidence elsewhere, and in a document known to break plain words, the question passes on to what follows, probably a spelling check, and lowercase names probably do badly there. A capital straight after a small letter is a strong sign by itself, because a plain word is not capitalised in its middle. I therefore keep the hyphen in that case, but only after the plain word test, so that "Mc-" and "Donald" still join where "McDonald" stands elsewhere. Headings in capitals are not affected, since the letter before the hyphen must be a small one.

The evidence has the soft hyphen gap too. In `GatherHyphenEvidence`, `torn` and `head` accept only "-" and U+2010, so "exam" and "ple" from a soft break both enter the plain words as if they were words. Both tests ask the same question of a pair of lines, so I let one helper answer it for both, with U+00AD included. The fragments then stay out. `Bare` also drops U+00AD now, because a soft hyphen inside a word never reaches the text, and a word holding one should compare equal to the same word without it.

A soft break tells us more than an ordinary one: the whole word is certain. I add that whole to the evidence, so a later "exam-" and "ple" finds "example". I pass over lines of a single word, because in a very narrow column such a line can hold only the middle of a word. I also keep soft breaks out of `breaks`. That list serves to judge whether the document breaks plain words with an ordinary hyphen, and a soft hyphen is no witness to that.

The branch on `_softHyphens` inside `HyphenIsTheWords` stays as it is. It probably covers documents whose soft hyphens arrive as ordinary hyphen characters and are marked separately; how that set is filled still has to be checked. The two paths do not collide, since a line ending in an actual U+00AD is settled in the join before `HyphenIsTheWords` is asked.

The signature of `MakeParagraph` does not change, so the body text, table and page matter callers go on as they are. What they notice is the text itself: fewer stray spaces, and hyphens kept or dropped in the cases above. One small side effect is that a word whose hyphen had its own style may remain in two runs of the same format after the hyphen goes. That is harmless to the text, and merging runs is a separate matter.

Tests should pin the joined text for each case: U+00AD at a line end giving "example", a hyphen in another style both before a letter and before a digit, "inform" beside "plain-formed", "present" beside "pre-sentencing", and "Anglo-Saxon" with no other evidence. They should also hold the good cases in place: "self-made" beside "self-made-man", "check-in" beside "check-ins", and two ordinary lines still joined by one space.

@@ -114,26 +114,30 @@
             }
             else if (li > 0)
             {
-                var acc = sb.Length > 0 ? sb.ToString() : p.Runs.Count > 0 ? p.Runs[^1].Text : "";
+                var acc = TextEnd();
                 var first = line.Words.Count > 0 && line.Words[0].Text.Length > 0 ? line.Words[0].Text[0] : ' ';
-                var tail = acc.Length > 1 && (acc[^1] == '-' || acc[^1] == '\u2010') && char.IsLetterOrDigit(acc[^2]);
+                var tail = acc.Length > 1 && IsBreakHyphen(acc[^1]) && char.IsLetterOrDigit(acc[^2]);
+                // A soft hyphen is never written to the text, so it is read from the line before; the
+                // two ends of its word meet with nothing between them.
+                var softBreak = acc.Length > 0 && char.IsLetterOrDigit(acc[^1]) && char.IsLetterOrDigit(first)
+                    && EndsInSoftHyphen(b.Lines[li - 1]);
                 // A hyphen stays before a digit, or before a letter when HyphenIsTheWords says so;
                 // otherwise it is dropped before a letter, and anything else gets a joining space.
-                if (!(tail && (char.IsDigit(first) || (char.IsLetter(first) && HyphenIsTheWords(b.Lines[li - 1], line)))))
+                if (!softBreak && !(tail && (char.IsDigit(first) || (char.IsLetter(first) && HyphenIsTheWords(b.Lines[li - 1], line)))))
                 {
                     if (tail && char.IsLetter(first)) // the joined word's hyphen goes
                     {
                         if (sb.Length > 0)
                         {
-                            // acc was taken from sb whenever sb held text, so its last character
-                            // is the hyphen just tested.
+                            // acc ends with sb's own last character whenever sb holds text, so
+                            // that character is the hyphen just tested.
                             sb.Length--;
                         }
                         else if (p.Runs.Count > 0)
                         {
                             var r = p.Runs[^1];
-                            // With sb empty, acc was the last run's text, so the hyphen is that
-                            // run's final character.
+                            // With sb empty, acc ends where the last run ends, so the hyphen is
+                            // that run's final character.
                             r.Text = r.Text[..^1];
                         }
                     }
@@ -205,7 +209,8 @@
                     var str = l.Value;
                     for (var c = 0; c < str.Length; c++)
                     {
-                        // Soft hyphens and control characters are no matter of the text.
+                        // Soft hyphens and control characters are no matter of the text; one that ends
+                        // a line is looked up in the line itself when the next line is joined on.
                         if (str[c] != '\u00ad' && !char.IsControl(str[c]))
                         {
                             sb.Append(str[c] == '\t' ? ' ' : str[c]);
@@ -213,6 +218,23 @@
                     }
                 }
             }
+        }
+        // The end of the text so far, two characters or more where there are as many. They can lie in
+        // different runs, as when a hyphen is set in another style than its word; a run without text
+        // ends the search.
+        string TextEnd()
+        {
+            var end = sb.Length > 2 ? sb.ToString(sb.Length - 2, 2) : sb.ToString();
+            for (var ri = p.Runs.Count - 1; ri >= 0 && end.Length < 2; ri--)
+            {
+                var text = p.Runs[ri].Text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    break;
+                }
+                end = (text.Length > 2 ? text[^2..] : text) + end;
+            }
+            return end;
         }
         void Flush()
         {
@@ -329,12 +351,13 @@
     }
 
     /// <summary>
-    /// Lowercases, maps U+2010 to '-', and trims non-letters at both ends, e.g. "(Well-known,"
-    /// gives "well-known"; empty when no letter or digit is left.
+    /// Lowercases, maps U+2010 to '-', drops soft hyphens, and trims non-letters at both ends, e.g.
+    /// "(Well-known," gives "well-known"; empty when no letter or digit is left.
     /// </summary>
     private static string Bare(string s)
     {
-        s = s.Replace('\u2010', '-').ToLowerInvariant();
+        // The text never holds a soft hyphen, so a word with one compares equal to the same word without.
+        s = s.Replace("\u00ad", "").Replace('\u2010', '-').ToLowerInvariant();
         int a = 0, e = s.Length;
         while (a < e && !char.IsLetterOrDigit(s[a])) { a++; }
         while (e > a && !char.IsLetterOrDigit(s[e - 1])) { e--; }
@@ -364,16 +387,27 @@
             return false;
         }
         var joined = pair + "-" + joinedWith;
-        // A substring test: a joined "self-made" also matches a longer "self-made-man" found
-        // elsewhere.
+        // The hyphenated word, or a longer one holding it as whole parts, elsewhere in the document:
+        // "self-made" is held by "self-made-man", but "in-form" is not held by "plain-formed".
         if (_hyphenWords.Contains(joined)
-            || _hyphenWords.Any(w => w.Contains(joined))) // the hyphenated word, or a longer one holding it, elsewhere in the document
+            || _hyphenWords.Any(w => HoldsParts(w, joined, false)))
         {
             return true;
         }
         if (_plainWords.Contains(pair + joinedWith)) // the whole, without it
         {
             return false;
+        }
+        // A word that only runs on past the pair is weaker evidence, so it comes after the plain word:
+        // "check-ins" speaks for "check-in", but "pre-sentencing" not against a known "present".
+        if (_hyphenWords.Any(w => HoldsParts(w, joined, true)))
+        {
+            return true;
+        }
+        // A capital after a small letter begins a name of its own, e.g. "Anglo-" and "Saxon".
+        if (CapitalAfterSmall(before.Words[^1].Text, after.Words[0].Text))
+        {
+            return true;
         }
         if (!_hyphenatedDocument)
         {
@@ -403,13 +437,54 @@
         return fallback;
     }
 
+    private static bool IsBreakHyphen(char c) => c == '-' || c == '\u2010';
+
+    private static bool EndsInSoftHyphen(Line line) =>
+        line.Words.Count > 0 && line.Words[^1].Text.TrimEnd().EndsWith('\u00ad');
+
+    /// <summary>Tells whether a line's last word ends in a hyphen, soft or not, and the next line goes on
+    /// with a letter.</summary>
+    private static bool TornBetween(Line line, Line next)
+    {
+        return line.Words.Count > 0 && next.Words.Count > 0
+            && line.Words[^1].Text.TrimEnd() is { Length: > 1 } t && (IsBreakHyphen(t[^1]) || t[^1] == '\u00ad')
+            && char.IsLetter(next.Words[0].Text.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Tells whether a hyphenated word holds the pair from the beginning of one of its parts. The pair must
+    /// also end where a part ends, unless the word may run on past it.
+    /// </summary>
+    private static bool HoldsParts(string word, string pair, bool runsOn)
+    {
+        for (var at = word.IndexOf(pair, StringComparison.Ordinal); at >= 0; at = word.IndexOf(pair, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + pair.Length;
+            var begins = at == 0 || !char.IsLetterOrDigit(word[at - 1]);
+            var ends = end == word.Length || !char.IsLetterOrDigit(word[end]);
+            if (begins && (ends || runsOn))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool CapitalAfterSmall(string before, string after)
+    {
+        // The hyphen itself is passed over, e.g. "Anglo-" gives 'o'.
+        var last = before.LastOrDefault(char.IsLetterOrDigit);
+        return char.IsLower(last) && char.IsUpper(after.FirstOrDefault());
+    }
+
     /// <summary>Collects the document's words, hyphenated and plain, leaving out the ends of words broken across
     /// a line, and tells whether the document breaks plain words across lines with a hyphen.</summary>
     private void GatherHyphenEvidence()
     {
         _hyphenWords = new HashSet<string>(StringComparer.Ordinal);
         _plainWords = new HashSet<string>(StringComparer.Ordinal);
-        // A word broken across two lines counts as neither kind; its two ends are kept apart as a pair.
+        // The ends of a word broken across two lines count as neither kind. Those parted by an ordinary
+        // hyphen are kept here as a pair; those parted by a soft one are known to make a whole word.
         var breaks = new List<(string Pair, string Joined)>();
         foreach (var block in _blocks)
         {
@@ -420,13 +495,22 @@
             for (int li = 0; li < block.Lines.Count; li++)
             {
                 var l = block.Lines[li];
-                var torn = li + 1 < block.Lines.Count && l.Words.Count > 0 && block.Lines[li + 1].Words.Count > 0
-                    && l.Words[^1].Text.TrimEnd() is { Length: > 1 } t && (t[^1] == '-' || t[^1] == '\u2010')
-                    && char.IsLetter(block.Lines[li + 1].Words[0].Text.FirstOrDefault());
-                var head = li > 0 && l.Words.Count > 0 && block.Lines[li - 1].Words.Count > 0
-                    && block.Lines[li - 1].Words[^1].Text.TrimEnd() is { Length: > 1 } b2 && (b2[^1] == '-' || b2[^1] == '\u2010')
-                    && char.IsLetter(l.Words[0].Text.FirstOrDefault());
-                if (torn)
+                var torn = li + 1 < block.Lines.Count && TornBetween(l, block.Lines[li + 1]);
+                var head = li > 0 && TornBetween(block.Lines[li - 1], l);
+                if (torn && EndsInSoftHyphen(l))
+                {
+                    // A line of one word may hold only the middle of a word, so it gives no whole.
+                    var next = block.Lines[li + 1];
+                    if (l.Words.Count > 1 && next.Words.Count > 1)
+                    {
+                        var whole = Bare(l.Words[^1].Text.TrimEnd() + next.Words[0].Text);
+                        if (whole.Length > 0)
+                        {
+                            (whole.Contains('-') ? _hyphenWords : _plainWords).Add(whole);
+                        }
+                    }
+                }
+                else if (torn)
                 {
                     breaks.Add((Bare(l.Words[^1].Text), Bare(block.Lines[li + 1].Words[0].Text)));
                 }
